When a baked behavior tree's data no longer matches the project, the start-up system can throw part way through its update. This happens when a task or system type has been renamed or removed, or the baked tag or reevaluate hashes no longer line up with the task buffers. Because the command buffer is then never played back, every tree in the query stays unprocessed. The whole setup is retried and fails again on every update. A tree with unusable baked data should be reported clearly and left stopped, and the other trees should still start normally.

Each update, the system walks every entity that still carries `BakedBehaviorTree`. For each one it adds that tree's reevaluate, interrupt and traversal systems to their groups. It then resolves a flag component type for every entry in the `TaskComponent` buffer from `TagStableTypeHashes[i]`, populates the child upper indices and, if a `ReevaluateTaskComponent` buffer exists, resolves `ReevaluateFlagStableTypeHashes[i]` for each of its entries. Finally it either starts the branch directly or queues a `DeferredBakedBehaviorTreeStart`. The removal of `BakedBehaviorTree` and the deferred-start component go into an `EntityCommandBuffer` that is only played back after the loop.

Everything in that loop trusts the baked data. The comments already say the hash arrays must be at least as long as the buffers they are indexed with, but nothing checks this. If a tree was baked with two tag hashes and its task buffer now holds three tasks, the loop writes flags for indices 0 and 1 and then throws an index-out-of-range exception at index 2. The same thing happens for the reevaluate hashes. A hash whose type no longer exists probably resolves to `TypeIndex.Null`, and that null type index is then stored as the flag component type. This produces a tree whose traversal compares against a meaningless component. A system name that `TypeUtility.GetType` can no longer resolve probably comes back as null, and `GetOrCreateSystem` is then asked to create a null type, which throws.

An exception on its own is bad. What makes it worse here is the structure of the update. The thrown exception skips `Playback`, so none of the queued removals happen, including those for trees that were already handled earlier in the loop. Those earlier trees that start when enabled were started directly through `BehaviorTree.StartBranch`. On the next update they still carry `BakedBehaviorTree`, so their flags are rewritten, their child indices recomputed and the directly started branches started again, and then the same broken tree throws at the same place. One stale bake therefore blocks every tree in the world and repeatedly restarts the healthy ones.

The outcome I want is simple. A tree whose baked data cannot be used is detected before anything is changed for it. It gets an error message that names the entity and the reason, and it loses its `BakedBehaviorTree` through the same command buffer, so the query stops returning it. It is not started and not deferred. Every other tree goes through the existing path unchanged.

I want the check to run before `AddSystems` is called. If validation happened inside the loops that already exist, a broken tree could have added some of its systems to the groups, or written some of its flags, before the problem was found. Validating first means a rejected tree leaves no partial state behind. The cost is a second `GetBuffer` call for the task buffer and possibly the reevaluate buffer. Those calls are cheap, and this system only does real work while unprocessed trees exist.

Another route would be to wrap the body of the loop in a try/catch. That would stop the failure from spreading, but it catches problems only after some of the tree's state has been changed. It would also hide unrelated bugs, and it gives no useful message. Bounds checks and type-resolution checks name the actual mismatch, which is what someone rebaking the tree needs to know.

The validation covers five things. The entity must have a `TaskComponent` buffer, because the loop assumes it does. Every name in the three system type arrays must resolve through `TypeUtility.GetType`; a null array is still accepted, just as `AddSystems` accepts it. `TagStableTypeHashes` must be non-null whenever there are tasks, and at least as long as the task buffer. Each hash that is actually used must resolve to something other than `TypeIndex.Null`. When a reevaluate buffer exists, `ReevaluateFlagStableTypeHashes` gets the same length and resolution checks against that buffer's length. The length check is "at least as long", not "exactly as long", because the original loops only ever read up to the buffer length. Extra trailing hashes were harmless before and stay harmless now.

The hash checks are written inline in the validation method rather than in a shared helper. That way I do not have to declare the element type of the baked hash arrays in a new signature. The loops index them and pass the elements to `TypeManager.GetTypeIndexFromStableTypeHash` exactly as the existing code does. The system-name check does get its own helper, because its parameter is the same `string[]` that `AddSystems` already takes. Error messages go through one small method so that they all share a format and point the user towards rebaking. I use `UnityEngine.Debug.LogError` fully qualified, so no import is needed and there is no ambiguity with other `Debug` types in the namespaces the file already imports.

Consider a concrete case. A world has two trees. Tree A has three tasks and three tag hashes. Tree B was baked with two tag hashes but now has three tasks. Today, if A comes first, it is set up and started, and then B throws at index 2. Playback never runs, so on the next update A is initialised and started again, B throws again, and this repeats every frame. With the check in place, B fails the length check before any of its systems are added. It produces one error naming its entity and the counts 2 and 3, and its `BakedBehaviorTree` is queued for removal. A is set up and started once. After playback neither entity matches the query, and because of `RequireForUpdate<BakedBehaviorTree>` the system stops updating.

A second case is a tree whose traversal system list contains a name that no longer resolves. Today `GetOrCreateSystem` is probably handed a null type and throws. This may happen after that tree's reevaluate and interrupt systems have already been added, since the arrays are processed in that order. With the new code the unresolved name is reported before any system is added, and the tree is skipped.

There are a few edge cases. A tree with zero tasks and a null `TagStableTypeHashes` was fine before, because the loop never ran, so it has to stay valid. The null check on the array therefore applies only when the task count is above zero. The same logic applies to an empty reevaluate buffer. A tree without a reevaluate buffer is not checked for reevaluate hashes at all, which matches the existing `HasBuffer` branch. Because a rejected tree never reaches the reevaluate branch, it also cannot set `addReevaluateSystem`, so a broken tree does not pull the shared reevaluation system into the world by itself.

The early `continue` sits inside the `SystemAPI.Query` foreach, which supports it. The removal for the rejected tree is recorded in the same command buffer before the `continue`, so it is applied together with all the others. Sorting of the groups and `AddReevaluateSystem` after the loop behave as they do today for the trees that pass.

Some comments have to change to stay true. `OnCreate` says the component is removed from every processed entity, and that should now also cover rejected ones. The comments at the two flag loops say the arrays must line up; they should now say this has been checked. The comment in `AddSystems` should note that its names were already resolved. The playback comment and the type summary should also mention that rejected trees are handled there.

A test should pin down four things. It should bake a tree with fewer tag hashes than tasks and confirm that the system's update does not throw, that the tree is not started, that it no longer has `BakedBehaviorTree`, and that an error is logged. It should do the same for a too-short reevaluate hash array and for an unresolvable system name, checking that none of that tree's systems end up in the groups. It should check that a healthy tree in the same world as a broken one starts exactly once. Finally, it should confirm that a tree with no tasks and no hash array is still accepted.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Starts the baked BehaviorTree if it wasn't set to start when the authoring component's OnEnable is called.
+    /// Trees whose baked data can no longer be resolved are reported and left stopped so they do not block the other trees.
     /// </summary>
     public partial struct StartBakedBehaviorTreeSystem : ISystem
     {
@@ -21,8 +22,8 @@
         /// <param name="state">A reference to the current state of the system.</param>
         private void OnCreate(ref SystemState state)
         {
-            // BakedBehaviorTree is removed from every processed entity, so the system stops
-            // updating once no unprocessed trees remain.
+            // BakedBehaviorTree is removed from every processed entity, including trees whose baked
+            // data fails validation, so the system stops updating once no unprocessed trees remain.
             state.RequireForUpdate<BakedBehaviorTree>();
         }
 
@@ -47,6 +48,13 @@
             foreach (var bakedBehaviorTree in SystemAPI.Query<BakedBehaviorTree>().WithEntityAccess()) {
                 var behaviorTreeData = bakedBehaviorTree.Item1;
                 var behaviorTreeEntity = bakedBehaviorTree.Item2;
+                // Data baked against an older set of tasks or systems can no longer be resolved. Such a tree is
+                // reported and left stopped before anything is changed for it, instead of throwing part way through
+                // the setup, which would skip the playback and leave every tree in the query to be processed again.
+                if (!ValidateBakedBehaviorTree(state.World.EntityManager, behaviorTreeData, behaviorTreeEntity)) {
+                    entityCommandBuffer.RemoveComponent<BakedBehaviorTree>(behaviorTreeEntity);
+                    continue;
+                }
                 AddSystems(state.World, reevaluateSystemGroup, behaviorTreeData.ReevaluateTaskSystems);
                 AddSystems(state.World, interruptSystemGroup, behaviorTreeData.InterruptTaskSystems);
                 AddSystems(state.World, traversalSystemGroup, behaviorTreeData.TraversalTaskSystems);
@@ -57,8 +65,8 @@
                 // First initialize the flags. These will be compared against the ReevaluationTaskComponent and ReevaluationChildIndexComponent flags.
                 for (int i = 0; i < taskBuffer.Length; ++i) {
                     var task = taskBuffer[i];
-                    // TagStableTypeHashes is indexed in step with the task buffer, so it needs at
-                    // least as many entries as there are tasks.
+                    // TagStableTypeHashes is indexed in step with the task buffer. Validation has already
+                    // ensured it has at least as many entries as there are tasks and that each one resolves.
                     task.FlagComponentType = ComponentType.FromTypeIndex(TypeManager.GetTypeIndexFromStableTypeHash(behaviorTreeData.TagStableTypeHashes[i]));
                     taskBuffer[i] = task;
                 }
@@ -73,8 +81,8 @@
                     // First initialize the flags. These will be compared against the ReevaluationTaskComponent flags.
                     for (int i = 0; i < reevaluateBuffer.Length; ++i) {
                         var reevaluateTask = reevaluateBuffer[i];
-                        // ReevaluateFlagStableTypeHashes must line up index for index with the
-                        // reevaluate buffer.
+                        // ReevaluateFlagStableTypeHashes lines up index for index with the reevaluate
+                        // buffer. Validation has already ensured it is long enough and that each one resolves.
                         reevaluateTask.ReevaluateFlagComponentType = ComponentType.FromTypeIndex(TypeManager.GetTypeIndexFromStableTypeHash(
                             behaviorTreeData.ReevaluateFlagStableTypeHashes[i]));
                         reevaluateBuffer[i] = reevaluateTask;
@@ -107,9 +115,64 @@
             traversalSystemGroup.SortSystems();
 
             // Applies the removals and deferred-start components only after all trees have been
-            // set up.
+            // set up. This also removes BakedBehaviorTree from the trees that failed validation.
             entityCommandBuffer.Playback(state.EntityManager);
             entityCommandBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the baked data can still be resolved against the current tasks and systems.
+        /// </summary>
+        /// <param name="entityManager">The EntityManager that contains the BehaviorTree entity.</param>
+        /// <param name="behaviorTreeData">The baked data of the BehaviorTree.</param>
+        /// <param name="behaviorTreeEntity">The entity that contains the BehaviorTree.</param>
+        /// <returns>True if the BehaviorTree can be started from the baked data.</returns>
+        private bool ValidateBakedBehaviorTree(EntityManager entityManager, BakedBehaviorTree behaviorTreeData, Entity behaviorTreeEntity)
+        {
+            if (!entityManager.HasBuffer<TaskComponent>(behaviorTreeEntity)) {
+                LogBakeError(behaviorTreeEntity, "the task buffer is missing");
+                return false;
+            }
+
+            if (!AreSystemTypesValid(behaviorTreeEntity, behaviorTreeData.ReevaluateTaskSystems) ||
+                !AreSystemTypesValid(behaviorTreeEntity, behaviorTreeData.InterruptTaskSystems) ||
+                !AreSystemTypesValid(behaviorTreeEntity, behaviorTreeData.TraversalTaskSystems)) {
+                return false;
+            }
+
+            var taskCount = entityManager.GetBuffer<TaskComponent>(behaviorTreeEntity).Length;
+            if (taskCount > 0) {
+                var tagHashCount = behaviorTreeData.TagStableTypeHashes == null ? 0 : behaviorTreeData.TagStableTypeHashes.Length;
+                if (tagHashCount < taskCount) {
+                    LogBakeError(behaviorTreeEntity, $"{tagHashCount} task tags were baked for {taskCount} tasks");
+                    return false;
+                }
+                for (int i = 0; i < taskCount; ++i) {
+                    if (TypeManager.GetTypeIndexFromStableTypeHash(behaviorTreeData.TagStableTypeHashes[i]) == TypeIndex.Null) {
+                        LogBakeError(behaviorTreeEntity, $"the tag of task {i} cannot be resolved");
+                        return false;
+                    }
+                }
+            }
+
+            if (entityManager.HasBuffer<ReevaluateTaskComponent>(behaviorTreeEntity)) {
+                var reevaluateCount = entityManager.GetBuffer<ReevaluateTaskComponent>(behaviorTreeEntity).Length;
+                if (reevaluateCount > 0) {
+                    var flagHashCount = behaviorTreeData.ReevaluateFlagStableTypeHashes == null ? 0 : behaviorTreeData.ReevaluateFlagStableTypeHashes.Length;
+                    if (flagHashCount < reevaluateCount) {
+                        LogBakeError(behaviorTreeEntity, $"{flagHashCount} reevaluate flags were baked for {reevaluateCount} reevaluate tasks");
+                        return false;
+                    }
+                    for (int i = 0; i < reevaluateCount; ++i) {
+                        if (TypeManager.GetTypeIndexFromStableTypeHash(behaviorTreeData.ReevaluateFlagStableTypeHashes[i]) == TypeIndex.Null) {
+                            LogBakeError(behaviorTreeEntity, $"the flag of reevaluate task {i} cannot be resolved");
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,9 +190,41 @@
 
             for (int i = 0; i < systemTypes.Length; ++i) {
                 // GetOrCreateSystem returns the existing instance, so trees that list the same
-                // type share one system.
+                // type share one system. The type names have already been resolved during validation.
                 group.AddSystemToUpdateList(world.GetOrCreateSystem(TypeUtility.GetType(systemTypes[i])));
             }
+        }
+
+        /// <summary>
+        /// Checks that every system type name baked with the BehaviorTree can be resolved.
+        /// </summary>
+        /// <param name="behaviorTreeEntity">The entity that contains the BehaviorTree.</param>
+        /// <param name="systemTypes">The types of systems that should be added to the group.</param>
+        /// <returns>True if every system type can be resolved.</returns>
+        private bool AreSystemTypesValid(Entity behaviorTreeEntity, string[] systemTypes)
+        {
+            // A null array means the tree needs no systems of this kind.
+            if (systemTypes == null) {
+                return true;
+            }
+
+            for (int i = 0; i < systemTypes.Length; ++i) {
+                if (TypeUtility.GetType(systemTypes[i]) == null) {
+                    LogBakeError(behaviorTreeEntity, $"the system type \"{systemTypes[i]}\" cannot be found");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the baked BehaviorTree cannot be started.
+        /// </summary>
+        /// <param name="behaviorTreeEntity">The entity that contains the BehaviorTree.</param>
+        /// <param name="reason">The reason that the baked data cannot be used.</param>
+        private void LogBakeError(Entity behaviorTreeEntity, string reason)
+        {
+            UnityEngine.Debug.LogError($"Error: Unable to start the baked behavior tree on {behaviorTreeEntity} because {reason}. The behavior tree should be rebaked.");
         }
     }
 }
